The editor for the "source is of type" condition shows whatever type name the rule holds, so a name that is not one of the SPS2003SourceType types looks exactly like a good one. Someone reviewing rules cannot tell that such a condition needs attention. When the stored name is not a known source type, both labels and both plain texts should show it followed by " (unknown type)". Only the name itself should stay clickable. Known type names, and the placeholders for a condition with no type yet, must read as they do today.

The editor presents one condition in four forms: two labels with a link, and two plain strings. Each form reads TypeName from the rule part, swaps in a placeholder when the name is null or empty, and otherwise puts the name into the sentence as it stands. Nothing between reading the name and showing it asks whether the name means anything.

That matters because TypeName is a string, while the set of valid types is the enum SPS2003SourceType. The header comment says the selector works over that enum and that the string of the chosen value is stored. A name picked there should therefore be a member. But a string can also hold something else: a rule saved when the enum had a different member, or a rule whose text was altered by hand. I am inferring those routes, but the type of the property allows them all.

The result today is a sentence that looks healthy. Take a stored name ArchiveList, and assume it is not a member of the enum. GetText(true) gives "If source is of type ArchiveList", and GetGeneralText gives "Source is of type ArchiveList". A valid name produces precisely the same shape, so the reader has no cue. How the condition evaluates such a name still has to be checked, but it probably never matches, which makes a silent display worse.

The cure is to test the name against the enum and add a short marker after it when the test fails. With the same input, GetText(true) becomes "If source is of type ArchiveList (unknown type)", and the general text becomes "Source is of type ArchiveList (unknown type)". The stored name stays readable in full, which is what someone needs to work out what the rule was meant to say. Replacing the name with a generic warning would throw that away.

For the test I use Enum.IsDefined with the string. Enum.TryParse looks like the obvious alternative, but it accepts digits: a stored "17" parses successfully even if no member has that value. IsDefined with a string compares against member names only, so "17" is marked. The comparison is also case-sensitive. That fits the names the selector stores, since the string of an enum value carries the member's own casing.

The case-sensitive choice has a cost. If the condition itself accepts names in any casing, a hand-altered name with the wrong casing would be marked although it works. I accept that, because the marker is only advice on screen, and choosing the type again gives the normal spelling. Being lenient would have the opposite fault: it would pass a name that an exact comparison elsewhere might reject.

In the labels, the marker must not become part of the link. The present code adds a link that starts at the current length of the builder and spans typeText.Length characters, then appends the text. I keep that order and append the marker afterwards. For ArchiveList in the first-position label, the link still starts at 21 and covers 11 characters, while the fifteen characters of the marker follow as plain text. In the general label the start is 18, again with a length of 11. The link data "Type" is the same as before.

An empty name needs care. A fresh condition has no type, and the placeholder already says so, so marking it as unknown would be wrong: it is unset, not invalid. The check therefore treats null and empty as not unknown, and the label still reads "If source is of type Source Type" with a link of eleven characters at 21. The plain texts keep their own lower-case "source Type". That difference between the two placeholders is deliberate according to the existing comment, so I do not unify them.

Putting the check into four separate bodies would mean four copies of the same decision on top of the copied placeholder logic. The two label methods already share their link-building lines word for word, and the two text methods share their fallback. So I gather the label side into AppendTypeLink and the text side into GetPlainTypeText, with IsUnknownType answering the question for both. The sentence prefixes stay in the public methods, because they are what really differs. One constant holds the marker, so the wording cannot drift between the forms.

I considered colouring the label or attaching a tooltip instead. Neither would reach the plain strings, so those would still present the bad name as good. A tooltip also needs a component with a lifetime that somebody has to manage, and these methods simply hand back a new LinkLabel. Text works in all four places and needs nothing from the code that hosts the editor.

There is a limit to what this recognises. The header comment says the click handler also finds a store type and passes through a selector, so a type may be a genuine member of the enum and yet not be offered for a particular store. The marker does not cover that, because it only speaks about names the enum does not have. Judging suitability per store would need the selector's own filtering rules, and guessing at them here would risk false warnings on valid rules.

One thing to confirm is how the plain texts are used. They are probably for display only, in which case a longer sentence is harmless. If anything compares or stores them, it would see the extra words, though only for names outside the enum. TypeName itself is never altered by any of this, so the saved rule keeps its value until somebody picks another type. Enum comes from the System namespace, so that import is needed, and the header comment should mention the marker since it describes what the labels and texts contain.

Tests should pin down three inputs across all four methods: a real member name, a name outside the enum, and a null or empty name. For the member, the text must equal the prefix plus the name and nothing more. For the outsider, the marker must appear once at the end, and the link's start and length must cover only the name, in both the first and the "  and source" variants, where the starts are 21 and 24. For the empty name, the two placeholders must appear with their different casing and no marker. A digit string such as "17" is worth one further case, because it is the input that separates a name check from a parse.

@@ -1,10 +1,13 @@
 /*
  * Shows and edits a rule condition on the type of the source item. The labels place one "Type"
  * link over TypeName, or over the placeholder "Source Type" when it is null or empty, and the
- * plain texts use a lower-case "source Type" instead. The click handler finds the store type
- * through the owning rule's rules set and opens an enum selector over SPS2003SourceType. The
- * string of the selected value is written into TypeName between BeginEdit and EndEdit.
+ * plain texts use a lower-case "source Type" instead. A stored name that is not a member of
+ * SPS2003SourceType is followed by a marker in the labels, outside the link, and in the plain
+ * texts. The click handler finds the store type through the owning rule's rules set and opens
+ * an enum selector over SPS2003SourceType. The string of the selected value is written into
+ * TypeName between BeginEdit and EndEdit.
  */
+using System;
 using System.Windows.Forms;
 using Talnelio.Common;
 using Talnelio.Common.RuleEngine.Gui;
@@ -18,6 +21,10 @@
 {
     public class IsSourceOfTypeEditor : IRuleEditor
     {
+        // Follows a stored type name that SPS2003SourceType does not define. The leading space
+        // separates it from the name.
+        private const string UnknownTypeMarker = " (unknown type)";
+
         private readonly IsSourceOfType _rulePart;
 
         public IsSourceOfTypeEditor(IsSourceOfType rulePart)
@@ -44,14 +51,9 @@
             else
                 sb.Append("  and source is of type ");
 
-            string typeText = _rulePart.TypeName;
-            if (string.IsNullOrEmpty(typeText))
-                typeText = "Source Type";
-
             // The link start equals the prefix length, for example 21 for "If source is of type "
             // and 24 for the indented "  and source is of type ".
-            ll.Links.Add(sb.Length, typeText.Length, "Type");
-            sb.Append(typeText);
+            AppendTypeLink(sb, ll);
 
             ll.Text = sb.ToString();
             ll.AutoSize = true;
@@ -61,10 +63,7 @@
 
         public string GetText(bool isFirst)
         {
-            string typeText = _rulePart.TypeName;
-            // The lower-case placeholder here differs from the "Source Type" used by the labels.
-            if (string.IsNullOrEmpty(typeText))
-                typeText = "source Type";
+            string typeText = GetPlainTypeText();
 
             if (isFirst)
                 return $"If source is of type {typeText}";
@@ -78,13 +77,7 @@
             var ll = new LinkLabel();
 
             sb.Append("Source is of type ");
-
-            string typeText = _rulePart.TypeName;
-            if (string.IsNullOrEmpty(typeText))
-                typeText = "Source Type";
-
-            ll.Links.Add(sb.Length, typeText.Length, "Type");
-            sb.Append(typeText);
+            AppendTypeLink(sb, ll);
 
             ll.Text = sb.ToString();
             ll.AutoSize = true;
@@ -94,14 +87,53 @@
 
         public string GetGeneralText()
         {
-            string typeText = _rulePart.TypeName;
-            if (string.IsNullOrEmpty(typeText))
-                typeText = "source Type";
+            string typeText = GetPlainTypeText();
 
             return $"Source is of type {typeText}";
         }
 
         #endregion
+
+        // Appends the type to the label text and links it. The marker for an unknown type goes
+        // after the linked range, so only the stored name or the placeholder can be clicked.
+        private void AppendTypeLink(StringBuilder sb, LinkLabel ll)
+        {
+            string typeText = _rulePart.TypeName;
+            if (string.IsNullOrEmpty(typeText))
+                typeText = "Source Type";
+
+            ll.Links.Add(sb.Length, typeText.Length, "Type");
+            sb.Append(typeText);
+
+            if (IsUnknownType())
+                sb.Append(UnknownTypeMarker);
+        }
+
+        // Returns the type as the plain texts show it, with the marker when the type is unknown.
+        private string GetPlainTypeText()
+        {
+            string typeText = _rulePart.TypeName;
+            // The lower-case placeholder here differs from the "Source Type" used by the labels.
+            if (string.IsNullOrEmpty(typeText))
+                return "source Type";
+
+            if (IsUnknownType())
+                return typeText + UnknownTypeMarker;
+
+            return typeText;
+        }
+
+        // A missing name is not unknown, it is only not chosen yet and has its own placeholder.
+        // IsDefined compares member names exactly, so a stored number such as "17" is unknown
+        // too, where Enum.TryParse would accept it.
+        private bool IsUnknownType()
+        {
+            string typeName = _rulePart.TypeName;
+            if (string.IsNullOrEmpty(typeName))
+                return false;
+
+            return !Enum.IsDefined(typeof(SPS2003SourceType), typeName);
+        }
 
         private void ll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
